When conditions are parsed from XML, a True or AllInternal element takes its value from whatever node comes first inside it. A leading comment therefore becomes the value, text after a comment or CDATA boundary is lost, and elements nested inside can be picked up as further conditions. An attribute that shares a condition's name is also treated as a condition. Each True or AllInternal element should give exactly one condition holding all the text written directly inside it, and attributes should never add one. Empty elements and plain text must keep today's values, because a stray entry changes what the list means.

The True and AllInternal cases share the same few statements. If the element is not empty, they call reader.Read() once and store reader.Value. That is right only when the first node inside the element is its whole text. XmlReader gives a Value to comments and processing instructions too, so one blind step takes whatever happens to be there and files it as the condition's value.

Take `<True><!--always-->yes</True>` with a reader that reports comments. The present code steps onto the comment and adds "always" under mtqyp.xdxiy, and the real text "yes" is never looked at. Next, `<True>a<![CDATA[b]]></True>` adds "a", because the CDATA section is a separate node. With all the direct text collected, the first gives "yes" and the second gives "ab", each still as a single entry with the same tag as before.

The second problem is where the reader stands afterwards. With `<AllInternal>x<True/></AllInternal>`, the case adds "x" and leaves the reader on the text node, still inside AllInternal. The outer loop then carries on from there, and it probably reaches the inner True and adds a second entry, an empty string tagged mtqyp.xdxiy, as if it were a sibling. If the case consumes its element up to the matching end tag, the inner True cannot be seen by the switch, and the result is one entry, "x", tagged mtqyp.sigxj.

The third problem is the test in front of the switch, which lets attributes through as well as elements. None of the cases makes sense for an attribute. The True case calls Read(), which leaves the attribute and takes the value of the next node in the document, not the attribute's own value. The And case calls ReadSubtree(), which XmlReader permits only on an element, so it throws InvalidOperationException. I narrow the test to elements. An attribute called True or And then simply adds nothing, and the rest of the loop moves past it as it does for any attribute name the switch does not match.

That narrowing is also needed for the new reading to be sound. I find the end of an element by remembering its Depth and reading until an EndElement at the same Depth. An attribute sits one level deeper than its owner, so starting from one would compare against the wrong level. Keeping attributes out at the switch means the reading code has one clear precondition, and it does not need a branch for a node that has no content of its own.

I considered the built-in ways of getting text from XmlReader. ReadElementContentAsString throws when it meets a child element, so input that parses today would start to fail. It also moves beyond the end tag, and a loop that then advances again could skip the next sibling. ReadString stops at the first markup it meets, which leaves the nested-element problem open. A short explicit loop gives me both things I need: tolerance for nested elements and a known final position.

That final position deserves care, because the calls after the switch, rvymr, dspjo and kqgdt, belong to the base class. For plain text such as `<True>abc</True>` the reader is left on the text node today, and it will now be left on the end tag. That is not a new state for the loop, though: for `<True></True>` the single Read() already lands on the end tag. So the loop probably copes with it, but how kqgdt advances from an end tag is the one thing to check in the base class before this goes in.

The empty form keeps its exact behaviour. For `<True/>` the reader does not move and the value is an empty string, as now. I keep that as an early return, and it is essential rather than a shortcut: a self-closing element has no end tag, so the loop would otherwise run on through its siblings looking for one. For `<True></True>` the loop meets the end tag at once and also returns an empty string, so the two spellings still agree.

Whitespace needs a decision. Today `<True> </True>` gives a single space when the reader reports whitespace nodes, and I want that unchanged, so Whitespace and SignificantWhitespace count as text beside Text and CDATA. The cost is that whitespace on both sides of a comment is now joined, where before only the first run was taken. That is consistent with collecting all direct text, and trimming would alter values that are read correctly today. Text inside a nested element is left out by requiring Depth to be exactly one more than the element's own.

Both cases call the same private reading method, so they cannot drift apart, and each still adds its value and its tag side by side. The two arrays written to the target therefore stay aligned for the entries parsed here. The deciding of which node types are text sits in its own small method, which keeps the loop readable. StringBuilder needs the System.Text import. The comment at the head of the class has to say that only elements count and what the value of these two conditions is.

Nothing changes for callers in terms of signatures. vvdpo obtains its instance through yoosy.lfqqs("And"), and that call stays as it is. It will see different results only for input with comments, processing instructions, split text or nested elements inside True or AllInternal, or with attributes named like conditions. Ordinary documents, with empty elements or a single run of text, produce the same values and tags in the same order.

Tests should pin the two examples above, the nested AllInternal case with exactly one entry, and both empty spellings. A following sibling matters most: `<True>abc</True><AllInternal/>` inside an And must give "abc" and an empty string with the tags xdxiy and sigxj, which proves the new end position neither skips nor repeats anything. One more case should put a True attribute on the And element and expect no entry from it.

@@ -1,12 +1,15 @@
 /*
  * Reads an XML element into an mveds holding a list of conditions. Each And, SenderDepartments,
- * True, RecipientIs or AllInternal child adds one value to bfjfa and its mtqyp tag to hxvdu, so a
- * parsed value and its tag share an index. And recurses into this same class, SenderDepartments
+ * True, RecipientIs or AllInternal child element adds one value to bfjfa and its mtqyp tag to
+ * hxvdu, so a parsed value and its tag share an index. Attributes never add a condition. The value
+ * of True and AllInternal is the text written directly inside the element, without comments,
+ * processing instructions or nested elements. And recurses into this same class, SenderDepartments
  * uses hjjuh, and RecipientIs uses kraua. Entries already on the target are kept, and new ones are
  * appended.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace gnyis
 {
@@ -29,6 +32,21 @@
 			: base(name)
 		{
 		}
+		// Comments and processing instructions have a Value too, so the node type decides what
+		// counts as text.
+		private static bool isTextNode(XmlNodeType type)
+		{
+			switch (type)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return true;
+			default:
+				return false;
+			}
+		}
 		public override void sblzi(XmlReader reader, mveds target)
 		{
 			if (qlyhz(reader))
@@ -42,7 +60,9 @@
 			List<mtqyp> kinds = ((target.hxvdu == null) ? new List<mtqyp>() : new List<mtqyp>(target.hxvdu));
 			while (true)
 			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				// Only elements are conditions. An attribute that happens to be named like one has
+				// no content to parse and is passed over.
+				if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
@@ -61,19 +81,11 @@
 						kinds.Add(mtqyp.lckwg);
 						break;
 					case "True":
-					{
 						// An empty True or AllInternal adds an empty string without moving the
-						// reader.
-						string value = string.Empty;
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							value = reader.Value;
-						}
-						items.Add(value);
+						// reader. Otherwise the reader is left on the end tag of the element.
+						items.Add(readOwnText(reader));
 						kinds.Add(mtqyp.xdxiy);
 						break;
-					}
 					case "RecipientIs":
 						recipientSerializer = kraua.yeglp("RecipientIs");
 						// RecipientIs values come from kraua and so are parsed as a list of Value
@@ -83,17 +95,9 @@
 						kinds.Add(mtqyp.vioza);
 						break;
 					case "AllInternal":
-					{
-						string value = string.Empty;
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							value = reader.Value;
-						}
-						items.Add(value);
+						items.Add(readOwnText(reader));
 						kinds.Add(mtqyp.sigxj);
 						break;
-					}
 					}
 				}
 				if (rvymr)
@@ -110,5 +114,28 @@
 			target.bfjfa = items.ToArray();
 			target.hxvdu = kinds.ToArray();
 		}
+		// Expects the reader on an element. Reads up to the matching end tag, so nothing nested
+		// inside the element is later taken for a condition of its own.
+		private static string readOwnText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					break;
+				}
+				if (reader.Depth == depth + 1 && isTextNode(reader.NodeType))
+				{
+					text.Append(reader.Value);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
